The implement dialog for programs, spy operations and projects shows what something costs or requires, but never how far short the player is. Someone with 50 money facing a cost of 75 has to do the sum themselves. Unmet project requirements are also mixed in with the ones already satisfied. When the player cannot cover a cost, the resource upkeep or the required HDI level, show the missing amount next to the figure. List unmet project requirements, both required and forbidden, ahead of met ones. Refund dialogs and anything the player can cover should read as they do now.

The dialog already has everything needed to say what is missing, but it does not say it. For a program it passes the money cost and the player's current money to SetupSuppliesLabel, and does the same with action points. The spy operation path does this for money, the project path for money and action points, the upkeep panel for natural resources and the requirements panel for the HDI level. In each case both the required and the held number are at hand, yet nothing here states the difference between them.

SetupSuppliesLabel is shared, and its body is not something I want to rely on beyond the obvious: it probably writes the required number and picks a colour from the comparison. Changing it would reach any other window that uses it. I would rather leave it alone and add the missing amount afterwards, in this window only, by extending the text it has just written.

The addition is a small private method, AppendShortfall, taking the label, the required amount and the held amount. It does nothing when the requirement is covered. Otherwise it appends the difference using a format string. That string is a public field, shortfallFormat, in line with the other texts of this window that are public strings. Its default is " (-{0})", and an empty value turns the feature off.

I considered a language key instead, as the button texts use. That would need a new entry in every language table, and a missing one would show up in the dialog. A sign and a number need no translation, so a plain format is enough, and it can still be changed per window. Existing prefabs have no saved value for a new field, so Unity keeps the initializer and they pick up the default.

Take a program costing 75 money while the player holds 50. Today the label receives 75 and 50 and, assuming it prints the plain cost, reads "75". With the change 75 is greater than 50, the difference is 25, and it reads "75 (-25)". With 75 held, the required amount is not above the held one, so the method returns early and the label stays as SetupSuppliesLabel left it. Exactly enough counts as enough.

A zero cost needs its own condition. If a player's money is below zero, say -10, a free item would otherwise be reported as 10 short, which is nonsense for something that costs nothing. So the method also returns when the required amount is zero or less. This matters for the HDI label too, because it is filled even when the required level is 0 and only project requirements exist.

The held values come from several properties, and I do not want to depend on each one being an int. The parameter is therefore a double, which accepts int and float alike. The missing amount is rounded up, so holding 74.5 against 75 shows 1 missing rather than 0. Rounding down there would print "(-0)" beside a cost the player cannot pay.

Refunds must stay out of it. In a refund the money and action point figures are what the player receives, so comparing them with current holdings means nothing. In the program path the new calls sit in the branch for the non-refund case, and in the project path likewise. The upkeep panel has a refund flag but no such branch, so the call there gets its own condition.

The spy operation path needs care because it writes the money label a second time, from its own cost getter. Anything appended by the shared program path is overwritten at that point, so the shortfall has to be appended again after the second write, from the value that write used. The action point label is not rewritten there, and the shared path covers it.

The requirements panel has a second gap. Its rows list the required projects in order and then the forbidden ones, whether or not each is satisfied. Suppose A and B are required, A is active and B is not, and C is forbidden but currently active. The rows today read A, B, C, with the satisfied one on top. The two that stand in the way should come first, giving B, C, A.

I do this with two passes over both lists: the first fills rows for unmet entries, the second for met ones. Every project matches exactly one pass, so the number of rows filled is still the sum of the two list counts, which is what the pool is sized for. The loop that hides leftover rows from currIndex onward keeps working unchanged. Within each pass the existing order holds, so a project whose requirements are all met, or all unmet, looks the same as before.

Sorting into a temporary list would also work, but it would need a combined element carrying the project, its met flag and whether it is forbidden. Two passes cost one more activity query per project when the dialog loads, which is negligible for lists this short. The arguments given to SetupProject for any given project do not change, only the row it lands in.

The missing amounts are worked out when the dialog loads, at the same moment as the comparisons SetupSuppliesLabel makes. Callers pass their allow decision into the show call straight after loading, so the figures and that decision describe the same moment. Refreshing the numbers while the dialog is open could leave them at odds with an allow flag that was settled earlier, so I leave that out. No caller has to change, since the load and show calls keep their signatures.

Tests should pin down a cost of 75 against 50, against 75, and a zero cost against negative money. They should also check a fractional holding, an empty format, and a refund whose amount exceeds the player's money, which must gain no suffix. A spy operation should show one suffix on its money label, and the A, B, C case should come out as B, C, A. The one thing to check by eye is whether the labels have room for the longer text in the narrow mobile layout.

@@ -55,6 +55,13 @@
   public string revertYesButtonKey;
   public string revertNoButtonKey;
 
+  /// <summary>
+  /// Appended to a cost, resource upkeep or HDI requirement that the player cannot cover. It is
+  /// passed to string.Format with the missing amount as its only argument; an empty format turns
+  /// the addition off.
+  /// </summary>
+  public string shortfallFormat = " (-{0})";
+
   public GameObject effectsList;
   public UiEffectIcon effectIconPrefab;
 
@@ -145,6 +152,8 @@
     // refund multiplier.
     int moneyCostValue = spy.GetOperationCostMoney(gp, other);
     SetupSuppliesLabel(moneyCost, moneyCostValue, gp.Economy.Money.ParameterValue, false);
+    // Writing the label again dropped any missing amount added before, so it is appended anew.
+    AppendShortfall(moneyCost, moneyCostValue, gp.Economy.Money.ParameterValue);
     maintenceRoot.SetActive(false);
     requirementsRoot.SetActive(false);
 
@@ -294,6 +303,8 @@
       SetupSuppliesLabel(moneyCost, moneyCostValue, initiator.Economy.Money.ParameterValue, refund);
       SetupSuppliesLabel(apCost, apCostValue, initiator.ActionPoints.ParameterValue, refund);
       if (!refund) {
+        AppendShortfall(moneyCost, moneyCostValue, initiator.Economy.Money.ParameterValue);
+        AppendShortfall(apCost, apCostValue, initiator.ActionPoints.ParameterValue);
         CheckLabel(timeToImplement, timeCostValue);
         timeToImplement.text = timeCostValue.ToString();
       }
@@ -349,6 +360,8 @@
       if (!refund) {
         SetupSuppliesLabel(moneyCost, moneyCostValue, initiator.Economy.Money.ParameterValue, refund);
         SetupSuppliesLabel(apCost, apCostValue, initiator.ActionPoints.ParameterValue, refund);
+        AppendShortfall(moneyCost, moneyCostValue, initiator.Economy.Money.ParameterValue);
+        AppendShortfall(apCost, apCostValue, initiator.ActionPoints.ParameterValue);
         CheckLabel(timeToImplement, timeCostValue);
         timeToImplement.text = timeCostValue.ToString();
       }
@@ -398,14 +411,20 @@
       SetupLabel(moneyMaintence, moneyMaintenceValue, refund);
       SetupLabel(apMaintence, apMaintenceValue, refund);
       SetupSuppliesLabel(resourcesMaintence, resourcesMaintenceValue, initiator.Economy.NaturalResources.AvailableResources, refund);
-    }
-  }
-
-  /// <summary>
-  /// Rows list required projects first, then forbidden ones. A required row is flagged as met when
-  /// that project is active, and a forbidden row when it is not active; the last argument marks
-  /// forbidden rows. For example, with 2 required, 1 forbidden and a pool of 5, rows 0–1 are
-  /// required, row 2 is forbidden, and rows 3–4 are hidden.
+      // In a refund the resources come back to the player, so nothing can be missing.
+      if (!refund) {
+        AppendShortfall(resourcesMaintence, resourcesMaintenceValue, initiator.Economy.NaturalResources.AvailableResources);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Rows list unmet projects first, then met ones; within each group the required projects come
+  /// before the forbidden ones. A required row is flagged as met when that project is active, and a
+  /// forbidden row when it is not active; the last argument marks forbidden rows. For example, with
+  /// 2 required projects of which only the first is active, 1 forbidden project that is active and
+  /// a pool of 5, row 0 is the second required project, row 1 the forbidden one, row 2 the first
+  /// required project, and rows 3 and 4 are hidden.
   /// </summary>
   private void LoadRequirmentsInfo(GlobalPlayer initiator, Project project) {
     int hdiRequired = project.RequiredHDILevel;
@@ -418,6 +437,7 @@
 
       // Once any requirement exists, the HDI label is filled even when the required level is 0.
       SetupSuppliesLabel(hdiLabel, hdiRequired, initiator.Economy.HDI.HdiLevel, false);
+      AppendShortfall(hdiLabel, hdiRequired, initiator.Economy.HDI.HdiLevel);
 
       var requiredProjects = project.RequiredProjectsList;
       var forbiddenProject = project.ForbiddenProjectsList;
@@ -430,19 +450,31 @@
       }
 
       int currIndex = 0;
-      for (int i = 0; i < requiredProjects.Count; i++) {
-        bool projectIsActive = initiator.Programs.IsProjectActive(requiredProjects[i].Pid);
-
-        projectIcons[currIndex].gameObject.SetActive(true);
-        projectIcons[currIndex].SetupProject(requiredProjects[i], projectIsActive, false);
-        currIndex++;
-      }
-      for (int i = 0; i < forbiddenProject.Count; i++) {
-        bool projectIsNotActive = !initiator.Programs.IsProjectActive(forbiddenProject[i].Pid);
-
-        projectIcons[currIndex].gameObject.SetActive(true);
-        projectIcons[currIndex].SetupProject(forbiddenProject[i], projectIsNotActive, true);
-        currIndex++;
+      // The first pass fills the unmet rows and the second the met ones. Each project belongs to
+      // exactly one pass, so the number of rows stays requiredIconToCreate.
+      for (int pass = 0; pass < 2; pass++) {
+        bool showMet = pass == 1;
+
+        for (int i = 0; i < requiredProjects.Count; i++) {
+          bool projectIsActive = initiator.Programs.IsProjectActive(requiredProjects[i].Pid);
+          if (projectIsActive != showMet) {
+            continue;
+          }
+
+          projectIcons[currIndex].gameObject.SetActive(true);
+          projectIcons[currIndex].SetupProject(requiredProjects[i], projectIsActive, false);
+          currIndex++;
+        }
+        for (int i = 0; i < forbiddenProject.Count; i++) {
+          bool projectIsNotActive = !initiator.Programs.IsProjectActive(forbiddenProject[i].Pid);
+          if (projectIsNotActive != showMet) {
+            continue;
+          }
+
+          projectIcons[currIndex].gameObject.SetActive(true);
+          projectIcons[currIndex].SetupProject(forbiddenProject[i], projectIsNotActive, true);
+          currIndex++;
+        }
       }
 
       for (int i = currIndex; i < projectIcons.Count; i++) {
@@ -620,4 +652,20 @@
     return val;
   }
 
+  /// <summary>
+  /// Adds the missing amount to a label whose text has just been written; for example, 75 required
+  /// with 50 available appends " (-25)" in the default format. Nothing is added when the amount is
+  /// covered or when nothing is required, so a free item is not reported as short for a player
+  /// whose balance is negative.
+  /// </summary>
+  private void AppendShortfall(Text label, int required, double available) {
+    if (required <= 0 || required <= available || string.IsNullOrEmpty(shortfallFormat)) {
+      return;
+    }
+
+    // Rounded up, so a fraction that is still missing never shows as 0.
+    int missing = (int)Math.Ceiling(required - available);
+    label.text = label.text + string.Format(shortfallFormat, missing.ToString());
+  }
+
 }
